The title menu forgets the sound choice. Every launch starts with sound in whatever state the scene gives it. A player who turned the music on, or off, has to click the sound icon again each time. On Android, leaving through the exit button kills the process at once, so nothing from that session survives anyway.

The choice made with the sound icon should be remembered and restored the next time the menu opens. Picking Start, Continue or Zombie silences the menu for the mission. That mute must not overwrite the player's stored preference.

Today `soundOn` is a plain public bool. Nothing in `Awake` touches it, so at start-up it holds the serialized scene value. The only places that change it are the two sound icons at the bottom of `OnGUI` and the five mission buttons. The mission buttons all set it to false before loading a scene. The menu's music and effect scripts poll `soundOn` every frame. The value therefore decides whether the title screen is audible, and it lives only as long as this object does.

The need is persistence of a user preference, and Unity's `PlayerPrefs` is the natural store. It comes from `UnityEngine`, which the file already imports, so no new using line is needed. I will keep the key in a private const string next to the other fields. I store the value as an int, 1 for on and 0 for off, because `PlayerPrefs` has no bool accessor. The key is new, so no existing saved data changes meaning. `currentMissionNum` is not touched.

Loading happens in `Awake`, right after `Init_GUI()`. The callers read `soundOn` in their per-frame checks, so they should see the restored value from the first frame. The load only assigns when `PlayerPrefs.HasKey` is true. On a first launch, or on a device with no saved choice, `soundOn` keeps its serialized value, and behaviour matches today's exactly. I prefer this to `GetInt` with a default. A hard-coded default would override whatever the scene sets in the inspector.

Saving goes through one small method that sets `soundOn` and writes the pref. Each sound icon calls it in place of the bare assignment. I call `PlayerPrefs.Save()` right away instead of relying on Unity's save at quit. The exit button calls `Process.GetCurrentProcess().Kill()`, which ends the process without a normal quit, so an unsaved pref could be lost. A toggle is a rare, user-driven event, so an immediate disk write costs nothing noticeable.

The five mission buttons keep their `soundOn = false` assignment and do not call the saving method. That is deliberate. Those mutes exist so the menu audio stops when a mission starts, and they say nothing about the player's taste. If they saved, one press of Start would turn the stored preference off for good. As it stands, the stored value only changes when the player clicks an icon. When the title scene is probably loaded again later, `Awake` restores the real preference.

I leave the two sound-icon blocks as two separate `if` statements, as they are now, and only change what happens on a click. The comment above them currently says clicking an icon flips `soundOn`. I extend it to say that the choice is also remembered, so that it stays true.

Here is an example with an existing player who has never toggled sound and whose scene value is false. Today and after the change alike, the menu starts silent and shows `image_SoundOff`, because no key exists. They click that icon. Today `soundOn` becomes true until the app closes, and the next launch is silent again. After the change `soundOn` becomes true and the pref holds 1. On the next launch `Awake` sets `soundOn` to true before the first frame, the sound-on icon is drawn, and the music scripts see true.

A second case is that same player pressing Start. `soundOn` drops to false in memory and mission 1 loads, but the stored value stays 1. So the menu is audible again on the next visit, where today it would be silent.

Tests should pin down a few things. With no stored key, `soundOn` is left at its initial value. Each icon click writes the matching 0 or 1 and flips the field. Pressing any of Start, Continue or Zombie leaves the stored value unchanged while still setting `soundOn` to false. A fresh `Awake` after a stored 0 must also yield false, even when the scene's serialized value is true, because the saved choice should win over the inspector default.

@@ -37,10 +37,17 @@
 
     bool hideClientUI;
 
+    /// <summary>
+    /// PlayerPrefs key under which the sound choice made on the title menu is remembered,
+    /// stored as 1 for on and 0 for off.
+    /// </summary>
+    const string soundPrefKey = "MainClient_SoundOn";
+
     void Awake()
     {
         mainData = GameObject.Find("MainDataManager_GI").GetComponent<MainDataManager_GI>();
         Init_GUI();
+        Load_SoundSetting();
     }
     void Init_GUI()
     {
@@ -122,20 +129,41 @@
                 }
             }
 
-            // Only one sound icon is meant to be drawn: the current state's icon, and clicking it
-            // flips soundOn.
+            // Only one sound icon is meant to be drawn: the current state's icon. Clicking it
+            // flips soundOn and remembers the choice for the next launch.
             if (soundOn == true) {
                 if (GUI.Button(new Rect(Screen.width / 15, Screen.height * 14 / 15 - buttonSize * 0.5f, buttonSize * 0.5f, buttonSize * 0.5f), image_SoundOn, styleButton)) {
-                    soundOn = false;
+                    Save_SoundSetting(false);
                 }
             }
             if (soundOn == false) {
                 if (GUI.Button(new Rect(Screen.width / 15, Screen.height * 14 / 15 - buttonSize * 0.5f, buttonSize * 0.5f, buttonSize * 0.5f), image_SoundOff, styleButton)) {
-                    soundOn = true;
-                }
-            }
-
-        }
+                    Save_SoundSetting(true);
+                }
+            }
+
+        }
+    }
+    /// <summary>
+    /// Restores the sound choice saved by an earlier run. Without a saved choice soundOn keeps
+    /// its current value, so a first launch starts as before.
+    /// </summary>
+    void Load_SoundSetting()
+    {
+        if (PlayerPrefs.HasKey(soundPrefKey)) {
+            soundOn = PlayerPrefs.GetInt(soundPrefKey) == 1;
+        }
+    }
+    /// <summary>
+    /// Sets soundOn from the menu's sound icon and stores it at once, since the exit button kills
+    /// the process without a normal quit. The mission buttons mute the menu without calling this,
+    /// so they leave the saved choice alone.
+    /// </summary>
+    void Save_SoundSetting(bool on)
+    {
+        soundOn = on;
+        PlayerPrefs.SetInt(soundPrefKey, on ? 1 : 0);
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// Maps numbers 1–15 to the scenes Mission_01_GI to Mission_15_GI and 99 to Mission_Zombie_GI.
